When a cabinet finishes a move or copy but stores the item under a different name, it reports this with CDtDuplicatedAndRenamedException. Only the first attempt of a folder move within one repository treats that as success. A folder move into another repository, a move repeated after the user agrees to overwrite, and the copy-name fallback in extensionCopyMoveNoOverwrite do not. The finished operation then fails or is handled as an ordinary collision, possibly repeating work already done. In all these cases the operation should count as complete, and the destination handed back should be the location the cabinet reported.

CDtDuplicatedAndRenamedException is an unusual exception because it describes a success. The folder move already reads it that way in one place: around the first InnerMove it logs the exception, points io_destItem at RenamedItemLocation and carries on as if the call had returned. So the meaning is settled in the code: the item has been stored, only not under the requested name.

The trouble is that this reading is attached to one call instead of to the operation. The forced InnerMove with true as its third argument runs inside the handler for CDtDuplicatedException. In C#, an exception thrown from a catch block is never offered to the sibling catch clauses of the same try. The rename clause sitting just above therefore cannot help the retry, and a rename reported there leaves the method even though the folder has been moved.

The cross-repository branch has no rename clause at all; its own comment says so. What happens there depends on whether the renamed exception derives from the duplicate one, which the order of the existing clauses suggests but does not prove. If it derives, a finished move is taken for a plain collision and goes on to the collision handling. If it does not, the exception escapes. Neither is right, and the fix should not depend on which one holds.

The loop in extensionCopyMoveNoOverwrite has the same gap with a worse outcome. Its only handler for the move or copy call is the one for CDtDuplicatedException, which advances the counter and recomputes the name. Should a rename report land there, a move would be tried again on a source that has probably gone, and a copy would leave a second copy behind. This method also serves copy operations, which pass a non-empty glossary, so both directions matter.

Take a folder A\Reports moved into B in another repository, where the cabinet stores it as B\Reports_1 and reports that. Under the present lines io_destItem stays B\Reports, and the call ends either in the collision handler or in an escaping exception. Under the new lines io_destItem becomes an item for B\Reports_1 and execution continues after the try. If the same report comes from the repeated call after the user agrees to overwrite, today it leaves the method; afterwards it gives the same B\Reports_1 destination.

For the folder move I put the call and the rename handling together in one private method, moveFolderToDestination, which returns the item where the folder ended up. All four calls, first and forced in both branches, go through it. The alternative is a nested try around each forced call plus another clause in the cross-repository branch, which would mean several copies of the same two statements inside catch blocks. Those copies would drift apart, and drift is how the present gap looks to have arisen.

The method catches nothing but the rename report. A plain CDtDuplicatedException must still reach the handlers in the folder move, because they decide between skipping, confirming and overwriting. One raised by the forced attempt still propagates as it does now. Since the result is assigned only when the method returns, io_destItem keeps its requested value whenever an exception passes through, so the handlers see the same destination as before. The cross-repository calls pass null for the properties, which that path does not use; ExtensionMove keeps its present arguments.

In the loop I add a rename clause ahead of the duplicate one. That order compiles whether or not the two types are related, because the folder move already uses it. The clause replaces destItem with the reported location and sets isCopiedItemExist, so the loop stops and the method returns the item actually written. The item type has to be chosen here, since the method accepts a general CDtItem; I use FOLDER when the source is a CDtFolderItem and FILE otherwise. Other callers probably build their sources with the file and folder factories, but that is worth checking.

Two comments in that method would become false, the one saying the loop ends only on a normal return and the one saying the last candidate is always returned, so both need new wording. The same-repository replace-all route goes through innerCopyMoveNoOverwrite, a separate method that I leave alone; whether it needs similar treatment still has to be checked. Callers keep every signature and notice only that a rename report now gives a completed item at its true location.

Tests should have a stub cabinet raise the rename report from each of the folder calls in turn: the first and the forced one, within one repository and across two. Each should yield Proceed and a destination equal to the reported location. For the loop, a report on the first candidate should give exactly one move or copy call and return the reported item, once with a file and once with a folder. A plain duplicate followed by success should still take two attempts and return the second candidate, which guards against the new clause swallowing ordinary collisions.

@@ -55,16 +55,7 @@
                 {
                     // The first attempt passes false. After the user confirms, the retry below
                     // passes true in the same position for the same source and destination.
-                    this.Cabinet.InnerMove(sourceFolder, io_destItem, false, this.LogicViewModel, extensionProperties);
-                }
-                catch (CDtDuplicatedAndRenamedException duplicatedAndRenamedException)
-                {
-                    // This exception is logged and then treated as completion rather than failure:
-                    // execution falls through to the final log and returns Proceed.
-                    CDtDefines.Logger.LogErrorException(duplicatedAndRenamedException);
-                    // io_destItem is repointed to the renamed folder, so the caller's view update
-                    // and the log below use the location the cabinet reported.
-                    io_destItem = CDtCommonDataUtility.CreateItem(duplicatedAndRenamedException.RenamedItemLocation, DtItemType.FOLDER);
+                    io_destItem = this.moveFolderToDestination(sourceFolder, io_destItem, false, true, extensionProperties);
                 }
                 catch (CDtDuplicatedException duplicatedException)
                 {
@@ -105,7 +96,7 @@
                         this.LogicViewModel.Agent.Invoke(new CancelPreviewIsSameItemDelegate(this.CancelPreview), io_destItem.Location);
 
                         // 同一名称の上書き削除指示がない場合
-                        this.Cabinet.InnerMove(sourceFolder, io_destItem, true, this.LogicViewModel, extensionProperties);
+                        io_destItem = this.moveFolderToDestination(sourceFolder, io_destItem, true, true, extensionProperties);
                     }
                 }
             }
@@ -113,10 +104,9 @@
             {
                 try
                 {
-                    // Cross-repository moves are delegated to the paste source cabinet. Only
-                    // CDtDuplicatedException is handled here, with no rename case as in the
-                    // same-repository branch.
-                    this.m_pasteSourceCabinet.ExtensionMove(sourceFolder, io_destItem, false, this.LogicViewModel);
+                    // Cross-repository moves are delegated to the paste source cabinet and carry
+                    // no extension properties.
+                    io_destItem = this.moveFolderToDestination(sourceFolder, io_destItem, false, false, null);
                 }
                 catch (CDtDuplicatedException)
                 {
@@ -160,7 +150,7 @@
                         this.LogicViewModel.Agent.Invoke(DispatcherPriority.Normal, method, io_destItem.Location);
 
                         // 同一名称の上書き削除指示がない場合
-                        this.m_pasteSourceCabinet.ExtensionMove(sourceFolder, io_destItem, true, this.LogicViewModel);
+                        io_destItem = this.moveFolderToDestination(sourceFolder, io_destItem, true, false, null);
                     }
                 }
             }
@@ -175,6 +165,37 @@
                 this.GetType().Name + "." + CIwLogger.GetMethodName());
 
             return result;
+        }
+
+        /// <summary>フォルダを移動し、実際の移動先アイテムを返す。</summary>
+        /// <param name="i_sourceFolder">移動元フォルダ</param>
+        /// <param name="i_destItem">移動先のアイテム</param>
+        /// <param name="i_isOverwrite">上書きを行うかどうか</param>
+        /// <param name="i_sameReposFlg">移動対象と操作先のリポジトリが同じかどうか(true：同じ false：異なる)</param>
+        /// <param name="i_extensionProperties">拡張プロパティ(同じリポジトリの場合のみ使用)</param>
+        /// <returns>実際の移動先アイテム</returns>
+        private CDtItem moveFolderToDestination(CDtFolderItem i_sourceFolder, CDtItem i_destItem, bool i_isOverwrite, bool i_sameReposFlg, IList<CDtItemProperty> i_extensionProperties)
+        {
+            try
+            {
+                if (i_sameReposFlg)
+                {
+                    this.Cabinet.InnerMove(i_sourceFolder, i_destItem, i_isOverwrite, this.LogicViewModel, i_extensionProperties);
+                }
+                else
+                {
+                    this.m_pasteSourceCabinet.ExtensionMove(i_sourceFolder, i_destItem, i_isOverwrite, this.LogicViewModel);
+                }
+
+                return i_destItem;
+            }
+            catch (CDtDuplicatedAndRenamedException duplicatedAndRenamedException)
+            {
+                // The move has completed under another name, so this is logged and the location
+                // the cabinet reported is returned. Plain duplicates are left to the caller.
+                CDtDefines.Logger.LogErrorException(duplicatedAndRenamedException);
+                return CDtCommonDataUtility.CreateItem(duplicatedAndRenamedException.RenamedItemLocation, DtItemType.FOLDER);
+            }
         }
 
         /// <summary>
@@ -628,8 +649,9 @@
                 // counter, the glossary and the customized file name of the source location.
                 CDtItem destItem = CDtCopyMoveCommon.GetCopyNameDestItem(this.PasteFolderItem, i_sourceItem, copyCounter, i_glossary, this.getCustomizeFileName(i_sourceItem.Location));
 
-                // The loop ends only when a move or copy call returns normally. Any duplicate
-                // advances the counter and recomputes the name; other exceptions leave the method.
+                // The loop ends when a move or copy call returns normally or reports that the item
+                // was stored under another name. A plain duplicate advances the counter and
+                // recomputes the name; other exceptions leave the method.
                 do
                 {
                     try
@@ -670,6 +692,16 @@
 
                         isCopiedItemExist = true;
                     }
+                    catch (CDtDuplicatedAndRenamedException duplicatedAndRenamedException)
+                    {
+                        // The item is already stored under the reported name, so trying another
+                        // candidate would repeat a finished move or copy.
+                        CDtDefines.Logger.LogErrorException(duplicatedAndRenamedException);
+                        destItem = CDtCommonDataUtility.CreateItem(
+                            duplicatedAndRenamedException.RenamedItemLocation,
+                            i_sourceItem is CDtFolderItem ? DtItemType.FOLDER : DtItemType.FILE);
+                        isCopiedItemExist = true;
+                    }
                     catch (CDtDuplicatedException)
                     {
                         // A duplicate from the pre-check or from the cabinet call advances the
@@ -681,8 +713,8 @@
                 }
                 while (!isCopiedItemExist);
 
-                // Returns the last candidate, meaning the item actually written, so callers can
-                // point their destination at it.
+                // Returns the item actually written, which is the last candidate or the renamed
+                // item the cabinet reported, so callers can point their destination at it.
                 return destItem;
             }
             finally
